The setup tool can open or close the firewall for a port, but it offers no way to say which protocol that port is for. The open-firewall and close-firewall options take a port and a service type, and nothing else. A service that listens on UDP, or on both TCP and UDP, cannot be handled from the command line. Please add a `protocol` option, with short form `proto`, that accepts Tcp, Udp or Any. It should default to Tcp when it is left out. The help for the two firewall operations should mention it.

Today the parameters class declares five operation switches in the Operation group. Two of them are the firewall pair, open-firewall and close-firewall. Their help texts say they act on "the given port". The port comes from service-port, which is kept as a string in PortNumber. The only other firewall-related settings are replace and service-type. No option says whether the rule is for TCP or UDP. A firewall rule for a port always has a protocol, so the firewall processor must probably pick one itself. Whatever it picks, the user cannot change it.

That is the gap I want to close. The class is the single place where the tool's options are declared, and the processors read their input from a Parameters instance. So the option belongs here first. The firewall processor can then read it through the same object it already gets in ExecuteCommand. I only change the parameters class, so the processor still has to be checked. It will probably need a small follow-up to pass the chosen protocol into the rule it builds.

The code already shows how an enum-typed option is declared. Account is of the nested AccountType enum and uses the five-argument attribute overload. Its fourth argument, AccountType.LocalSystem, is the default value, and the last argument is an empty string. ServiceType follows the same pattern with Win32ServiceType.WebServer. I follow it exactly. A new nested enum, FirewallProtocol, gets the members Tcp, Udp and Any. A Protocol property is declared with the long name "protocol", the short name "proto", a help text, and FirewallProtocol.Tcp as its default. Neither "protocol" nor "proto" clashes with an existing long or short name; the nearest is "port". Since the parser already converts command-line text into AccountType and Win32ServiceType values, it should handle a third enum the same way.

I considered keeping the protocol as a string, as PortNumber is. The PortNumber comment admits that this pushes every check onto the code that reads it. For a closed set of three values an enum is clearly better. A misspelt value fails during parsing, not deep in the firewall code, and the help can list the names. The existing enum options are the model here, not the port string.

Then there is the default. The AccountType comment points out that the members take implicit values 0 to 3, so the first member, LocalSystem, is also the enum's default. I keep that property for the new enum. Tcp comes first and takes value 0, so default(FirewallProtocol) and the attribute default agree. A Parameters instance built without parsing then still reports Tcp. I chose Tcp over Any because it is the narrower choice for a tool whose service-type default is WebServer. It is also most likely what the firewall processor assumes today, though that still has to be checked. Any would quietly open UDP on the same port for everyone who leaves the option out.

The firewall code will need more than the enum. The Windows firewall identifies a protocol by number: 6 for TCP, 17 for UDP, and 256 for any protocol. I could give the enum those numbers as explicit values. But then value 0 would not be a member, and an unparsed instance would hold a Protocol value outside the enum. That breaks the invariant I just kept. So the enum keeps implicit values.

Instead I add three constants next to OperationGroup: TcpProtocolNumber, UdpProtocolNumber and AnyProtocolNumber. I also add an instance method, GetProtocolNumber, that switches on Protocol and returns the matching constant. I make it a method, not a property, on purpose. The parser probably discovers options by the attributes on properties, and a method cannot be mistaken for one. It also keeps the class's property list identical to its option list.

The switch covers the three members explicitly. Its default branch throws System.ArgumentOutOfRangeException, naming Protocol and its value. That branch can only be reached if someone casts an arbitrary integer to FirewallProtocol. Falling back to 256 would silently widen a rule, and an exception is better than that. The file has no using System directive, so I write the exception type fully qualified rather than add an import for a single use.

Placement follows the file's layout. The Protocol property goes right after PortNumber inside the "Create/Remove Service" region, since that region holds the port, service type and version. GetProtocolNumber goes at the end of the same region, just before #endregion. The enum goes after AccountType at the bottom of the class, because that is where nested enums live. Outside code will write Parameters.FirewallProtocol, just as it writes Parameters.AccountType.

Some comments and texts have to change with the option. The header comment lists what the class declares. I extend it to say that the firewall operations act on the service-port value, that protocol picks TCP, UDP or both, and that the default is TCP. The PortNumber summary gains a sentence saying that the port is paired with Protocol and that the two together decide which traffic a firewall rule matches. The help texts of open-firewall and close-firewall change to "for the given port and protocol". Users will notice this in the help output, and it is the only visible change for anyone who does not pass the new option. The long and short names of both switches stay as they are.

Here is what happens to two sample inputs. First, open-firewall with service-port 8080 and no protocol. Today the instance holds OpOpenFirewall true, PortNumber "8080" and no protocol at all, and the firewall processor decides on its own. Afterwards the same input also carries Protocol equal to FirewallProtocol.Tcp, and GetProtocolNumber returns 6. Second, close-firewall with service-port 53 and protocol Udp. Today the parser probably rejects "protocol" as an unknown argument. Afterwards Protocol is FirewallProtocol.Udp and GetProtocolNumber returns 17. Any gives 256.

Nothing existing moves or changes meaning. OperationGroup keeps its value, so the check that at least one operation is present still finds the same five switches. Help, Replace, LogSystemInfo, RootFolder, ForceRootFolder, LibraryUserName, Config, Account, UserName, ServiceType, PortNumber and Version keep their names, aliases, defaults and types. The tests that build a Parameters instance and check UserName and OpUninstall still compile and see the same values. The new option is outside the Operation group and is not required, so the group check is unaffected.

One edge case: the protocol option is accepted alongside install, uninstall and repair, where it has no effect. The same already holds for service-port and service-type, so I do not add any cross-option validation. The other edge case is letter case. Whether "udp" is accepted as well as "Udp" depends on how the parser converts enum names, and it will behave the same as it does for the account option.

A test should pin down three things. A fresh Parameters reports FirewallProtocol.Tcp and GetProtocolNumber returns 6. Parsing the protocol option with Udp or Any gives 17 or 256. Casting an undefined integer to FirewallProtocol makes GetProtocolNumber throw ArgumentOutOfRangeException. A help-output test, if one exists, should be updated to the new wording of the two firewall switches.

@@ -4,6 +4,10 @@
  * values. Five boolean switches carry the OperationGroup label, which makes them the operation
  * set, and ErrorConstants.OperationNotSpecified says that at least one of them must be given.
  * ICommandProcessor.ExecuteCommand receives an instance of this class as its input.
+ *
+ * The two firewall operations act on the port given by service-port. The protocol option says
+ * whether that port is opened or closed for TCP, UDP or both; when it is omitted it falls back
+ * to TCP, and GetProtocolNumber turns the choice into the number the Windows firewall expects.
  */
 namespace VALNEVIK.Huxley.Library.Setup
 {
@@ -18,6 +22,21 @@
         /// </summary>
         public const string OperationGroup = "Operation";
 
+        /// <summary>
+        /// IP protocol number the Windows firewall uses for TCP rules.
+        /// </summary>
+        public const int TcpProtocolNumber = 6;
+
+        /// <summary>
+        /// IP protocol number the Windows firewall uses for UDP rules.
+        /// </summary>
+        public const int UdpProtocolNumber = 17;
+
+        /// <summary>
+        /// Value the Windows firewall uses for rules that match any protocol.
+        /// </summary>
+        public const int AnyProtocolNumber = 256;
+
         [CommandLineArgument(
             "install",
             "i",
@@ -42,14 +61,14 @@
         [CommandLineArgument(
             "open-firewall",
             "of",
-            "Open the firewall for the given port",
+            "Open the firewall for the given port and protocol",
             OperationGroup)]
         public bool OpOpenFirewall { get; set; }
 
         [CommandLineArgument(
             "close-firewall",
             "cf",
-            "Closes the firewall for the given port",
+            "Closes the firewall for the given port and protocol",
             OperationGroup)]
         public bool OpCloseFirewall { get; set; }
 
@@ -142,7 +161,8 @@
 
         /// <summary>
         /// The port is kept as a string, not a number, so any numeric check is left to the code
-        /// that reads it.
+        /// that reads it. It is paired with <see cref="Protocol"/>; together they decide which
+        /// traffic a firewall rule matches.
         /// </summary>
         [CommandLineArgument(
             "service-port",
@@ -150,12 +170,48 @@
             "Service Port number", "", "")]
         public string PortNumber { get; set; }
 
+        /// <summary>
+        /// The protocol the firewall operations open or close the port for. The value after the
+        /// help text is FirewallProtocol.Tcp, which is also value 0 of the nested enum, so an
+        /// instance that was never parsed reports TCP as well.
+        /// </summary>
+        [CommandLineArgument(
+            "protocol",
+            "proto",
+            "The protocol to open or close the port for (Tcp, Udp or Any)",
+            FirewallProtocol.Tcp, "")]
+        public FirewallProtocol Protocol { get; set; }
+
         [CommandLineArgument(
             "service-version",
             "version",
             "The Version for the Service",
             "", "")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Maps <see cref="Protocol"/> to the protocol number the Windows firewall expects:
+        /// <see cref="TcpProtocolNumber"/>, <see cref="UdpProtocolNumber"/> or
+        /// <see cref="AnyProtocolNumber"/>.
+        /// </summary>
+        /// <returns>The protocol number for the selected <see cref="FirewallProtocol"/>.</returns>
+        public int GetProtocolNumber()
+        {
+            switch (Protocol)
+            {
+                case FirewallProtocol.Tcp:
+                    return TcpProtocolNumber;
+                case FirewallProtocol.Udp:
+                    return UdpProtocolNumber;
+                case FirewallProtocol.Any:
+                    return AnyProtocolNumber;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(Protocol),
+                        Protocol,
+                        "Unknown firewall protocol.");
+            }
+        }
 
         #endregion
 
@@ -170,5 +226,22 @@
             NetworkService,
             User
         }
+
+        /// <summary>
+        /// Nested enum, so outside code must write Parameters.FirewallProtocol. Its members take
+        /// implicit values 0 to 2 in declaration order, which makes Tcp the default value and
+        /// matches the default given to the protocol option.
+        /// </summary>
+        public enum FirewallProtocol
+        {
+            /// <summary>Only TCP traffic on the port.</summary>
+            Tcp,
+
+            /// <summary>Only UDP traffic on the port.</summary>
+            Udp,
+
+            /// <summary>Traffic of any protocol on the port.</summary>
+            Any
+        }
     }
 }
